When the listening port changes while the HTTP server is already running, for example after the port setting is edited, the server keeps listening on the old port. Init only checks whether a server is running, not on which port, so it skips the restart. Meanwhile the reported listening address already shows the new port. The status text, the shown port and anything that connects through that address then point at a port where nothing listens. Calling Init after a port change should move the running server to the new port. It should keep skipping when the port is unchanged.

Today `Init` takes the lock and checks `httpServer != null && httpServer.IsRunning()`. If that is true it logs "running already -> skip" and returns. Otherwise it builds the activities, constructs `new HttpServer(HOST, port)` and starts it. The port the server was created with is not kept anywhere. Only the public static `port` exists, and other code overwrites it freely. Two pieces of code assign `Netapp.port`, one after comparing it with the settings' port and one from `phport`, and then call `Netapp.Init()`. `GetListeningInfo` builds its address from `port` as well.

So the server's real port and `port` can drift apart. Say the server was started with `port` equal to some value P, and the setting later changes `port` to Q. The next `Init` finds the server running and returns at once, so the listener stays on P. `GetListeningInfo` now returns `http://127.0.0.1:Q`. The status line and the port field show Q. The test helpers, which connect through `GetListeningInfo()`, would request favicon.ico and post to /tcrq on Q, where nothing answers. The port change only takes effect after the application is restarted, and nothing tells the user that.

The cause is that the running check answers the wrong question. It asks "is there a server" when it should ask "is there a server on the port we are meant to use". To answer that, the file has to remember which port the current `httpServer` was started on. I add a private `listeningPort`, written only after `Start` returns, so a failed start never records a port that is not open. It stays 0 before the first successful start. The public `port` field keeps its role as the wanted port, and every caller that assigns it keeps working unchanged.

In the new `Init`, I read `port` once into a local under the lock, so the comparison, the construction and the recorded value all use the same number even if another thread writes `port` meanwhile. If a server is running and `listeningPort` equals that number, the skip stays exactly as today, with the same log text. If a server is running on a different port, I log the move, call `Stop` on the old instance, then create and start a new `HttpServer` on the wanted port. The rule that `httpServer` is assigned before `Start`, so early requests find it, stays as it is.

I considered making `GetListeningInfo` report `listeningPort` rather than `port`. That would change what the status line shows. The status text is probably set right after the port is changed and before `Init` runs, so it would show the old port at the moment the user has just chosen a new one. Keeping the reported address tied to `port`, and making `Init` bring the listener to that port, makes the two agree once `Init` has run. That is the point at which every caller already expects the server to be reachable. I only sharpen the doc comment of `GetListeningInfo` to say this.

`ActivityManager.Init()` is the other question. A fresh start calls it today, including when `Init` runs after `TcApplication` stopped the server. I keep that path unchanged. When the server is only being moved to another port, the data and theme have not changed, so the activities are still valid. I skip rebuilding them and keep the move to a pure listener swap, because rebuilding state that is probably held by live sessions is not something a port change should do.

I also checked the failure case. If `Start` throws on the new port, for instance because Q is taken, the old server has already been stopped. `httpServer` then holds a server that is not running, and `listeningPort` still names P. The exception reaches the caller as it does today on a failed start. The next `Init` sees no running server and tries a fresh start on `port` again, which is the same recovery the present code has. I do not add a silent fallback to P. That would leave `port` and the listener disagreeing again, which is the problem being fixed.

The doc comments need to be mended. The summary of `Init` says it "does nothing while the server is running", which becomes false, so it now says that it skips only when the running server is on `port` and moves the server otherwise. `port` gains a short summary saying it is the port the next `Init` listens on.

For tests, one should start through `Init`, change `Netapp.port` to a free port, and call `Init` again. It should check that a request to `GetListeningInfo() + "/favicon.ico"` succeeds and that the old port no longer answers. Another should call `Init` twice with the same port and check that the server instance from `GetHttpServer()` is the same object both times, so the skip path really is untouched. A third should stop the server and call `Init` again, to confirm the fresh start path still rebuilds and listens on the current port.

@@ -15,9 +15,15 @@
     private const string TAG = "Netapp";
 
     public const string HOST = "127.0.0.1";
+    /// <summary>
+    /// The port the next Init listens on. A server still running on another port is moved here
+    /// by Init.
+    /// </summary>
     public static int port = Settings.DEFAULTNSPORT;
 
     private static HttpServer? httpServer;
+    // the port httpServer was started on, 0 before the first successful start
+    private static int listeningPort;
     private static readonly object lockob = new object();
 
     /// <summary>
@@ -80,8 +86,9 @@
     }
 
     /// <summary>
-    /// Builds the activities and starts the HTTP server, once the data and theme are loaded.
-    /// Does nothing while the server is running.
+    /// Builds the activities and starts the HTTP server on port, once the data and theme are
+    /// loaded. Does nothing while the server is running on port; a server still running on an
+    /// older port is stopped and started again on port, keeping the activities already built.
     /// </summary>
     public static void Init()
     {
@@ -89,19 +96,34 @@
       Tclog.D(x, "v port=" + port);
       lock (lockob)
       {
+        int wanted = port;
+        bool moving = false;
         if (httpServer != null && httpServer.IsRunning())
         {
-          Tclog.D(x, "running already -> skip");
-          return;
+          if (listeningPort == wanted)
+          {
+            Tclog.D(x, "running already -> skip");
+            return;
+          }
+          Tclog.D(x, "running on " + listeningPort + " -> restart on " + wanted);
+          httpServer.Stop();
+          moving = true;
         }
-        ActivityManager.Init();
+        if (!moving)
+        {
+          ActivityManager.Init();
+        }
         // set before Start: requests can arrive as soon as the listener runs
-        httpServer = new HttpServer(HOST, port);
+        httpServer = new HttpServer(HOST, wanted);
         httpServer.Start();
+        listeningPort = wanted;
       }
       Tclog.D(x, "-");
     }
 
+    /// <summary>
+    /// The address on port; the server listens there once Init has run after the last change.
+    /// </summary>
     public static string GetListeningInfo()
     {
       return "http://" + HOST + ":" + port;
